The Spartan Rage tests try the key only with a nearly empty bar and with a full one, so a wrong threshold anywhere in between would go unnoticed. Pin the half-bar rule closely from both sides. Also check that a refused press costs the player no rage, and that rage started on a part-filled bar ends with the bar at exactly zero.

The rage test presses B twice. The first press comes after one hit, when the bar holds between 1 and 3 points, and expects nothing to start. The second comes after the bar is filled. The comments give the rule as half a bar, but the checks only say that the threshold lies somewhere above a few points and no higher than a full bar. If the mod asked for 10 points, or for 90, both presses would still behave as expected and the test would pass.

The cause is in the helper: Fill always sends "fill 100", so no test can ask for a bar that is partly full. I give it an optional number of points with 100 as the default. Fill("oly_rage") then still sends "oly_rage fill 100" and existing calls keep their meaning, while Fill("oly_rage", 49) sends "oly_rage fill 49". Writing the saved value straight into the player's data would be another way, but the mod probably keeps its own running value, and the console command is the route the tests already take.

The new cases are 49 points, where B must be refused, and 51, where it must start rage. A threshold of 10 now fails at 49 and a threshold of 90 fails at 51. I leave out exactly 50 on purpose: Fill lets two frames pass before the key is pressed, so any small change in the bar over those frames would decide the result instead of the rule. Each case starts a fresh player, because I assume but have not confirmed that the command sets the bar and does not add to it. From an empty bar both readings give the same number. The test also checks that the bar stands within half a point of the requested value before pressing, since otherwise the refused case could pass simply because the command did nothing.

A refused press has a second side that the present lines leave open: whether it costs anything. After the early press in the existing test I compare the bar with the value read just before, and I do the same for the 49 case. The tolerance is half a point, which leaves room for frame timing but would catch a press that empties the bar or takes a real share of it.

The last edge is the bar running out. The existing check looks one second into a full bar and stops there, so nothing shows that rage ends. At level 1 a full bar burns for 10 s, about 10 points a second, so 51 points should last a little over 5 s. I wait 11 s, or 660 frames, which is longer than even a full bar needs, and then expect the effect to be gone and the saved bar to be exactly 0. That also catches a drain that overshoots into negative values.

@@ -60,6 +60,7 @@
             Play.Tap(KeyCode.B);
             // One hit gives 1 to 3 points, far short of half a bar, so B starts nothing yet.
             Assert.False(p.GetSEMan().HaveStatusEffect("SE_OLY_Rage".GetStableHashCode()));   // needs half a bar
+            Assert.InRange(Saved(p, "oly_rage_bar"), bar - 0.5f, bar + 0.5f);   // a refused press costs nothing
 
             Fill("oly_rage");
             Play.Tap(KeyCode.B);
@@ -69,6 +70,33 @@
             // bar of 100 burning over 10 s loses about 10 a second and sits near 90; the range 80
             // to 95 allows for frame timing.
             Assert.InRange(Saved(p, "oly_rage_bar"), 80f, 95f);     // a full bar burns 10 s at level 1
+        }
+
+        [Theory]
+        [InlineData(49, false)]
+        [InlineData(51, true)]
+        public void SpartanRageNeedsHalfABarAndEndsWhenTheBarRunsOut(int points, bool starts)
+        {
+            Player p = Play.Start();
+            WearRage();
+            Play.Give("OLY_LeviathanAxe");
+            int rage = "SE_OLY_Rage".GetStableHashCode();
+            Fill("oly_rage", points);
+            // Without this check the refused case could pass on a bar that was never raised.
+            Assert.InRange(Saved(p, "oly_rage_bar"), points - 0.5f, points + 0.5f);
+
+            Play.Tap(KeyCode.B);
+            Assert.Equal(starts, p.GetSEMan().HaveStatusEffect(rage));
+            if (!starts)
+            {
+                Assert.InRange(Saved(p, "oly_rage_bar"), points - 0.5f, points + 0.5f);   // nothing spent
+                return;
+            }
+
+            // Even a full bar is burnt after 10 s at level 1, so 11 s is enough for any bar.
+            Play.Frames(11 * 60);
+            Assert.False(p.GetSEMan().HaveStatusEffect(rage));
+            Assert.Equal(0f, Saved(p, "oly_rage_bar"));        // empty, and never below
         }
 
         [Fact]
@@ -232,10 +260,13 @@
         private static float Saved(Player p, string key) =>
             p.m_customData.TryGetValue(key, out string v) ? float.Parse(v, CultureInfo.InvariantCulture) : 0f;
 
-        /// <summary>Fills the bar through the mod's console command, with cheats on.</summary>
-        private static void Fill(string command)
-        {
-            Play.Cheat(command + " fill 100");
+        /// <summary>
+        /// Fills the bar through the mod's console command, with cheats on: to the top, or to the
+        /// given points when the bar starts out empty.
+        /// </summary>
+        private static void Fill(string command, int points = 100)
+        {
+            Play.Cheat(command + " fill " + points);
             Play.Frames(2);
         }
 
